Change tracking on ListaPrecioBase keeps reporting scalar properties as changed when they no longer differ. If a tracked price base's Dato1, audit field or IDListaPrecio is changed and then set back, its entry stays in the original values, although the ListaPrecio reference already forgets its entry in that case. Assigning a RowVersion with identical bytes, or NaN over NaN, also counts as a change. Original values should list only scalars that really differ, and equal assignments should do nothing, keeping the stored array. A real change must still notify and mark the entity Modified, even when it restores the starting value.

Apart from the key's, the scalar setters here all have the same shape: compare the field with the incoming value, hand the old value to ChangeTracker.RecordOriginalValue, store, then call OnPropertyChanged. That shape is written out separately for the four audit fields, the six Dato fields and RowVersion. None of those setters looks at what the tracker already holds, so none of them can notice that a value has come back to where it started.

The parent link is different. When the ListaPrecio reference changes under tracking, the fixup checks whether OriginalValues already has a "ListaPrecio" entry and whether it is the same object as the current reference. If so, it removes the entry. The class therefore already has a rule that a link back at its starting point is not a difference, and the scalars simply never got it.

Take a tracked, previously saved entity whose Dato1 is 10. Setting it to 12 passes the comparison, records 10 and stores 12. Setting it to 10 passes again, because 12 differs from 10, and calls RecordOriginalValue with 12. The tracker probably keeps the first value it was given, since the parent fixup treats the stored entry as the starting point. The result is a Dato1 entry of 10 next to a current value of 10, which is a recorded difference that does not exist.

With the new path the first assignment behaves the same: there is no entry yet, so 10 is recorded. On the second, the tracker has an entry for Dato1 and that entry equals the incoming 10, so the entry is removed instead of another record being attempted. If Dato1 then goes to 15, the field holds 10 again at that moment, so 10 is what gets recorded. The starting value is never lost by dropping the entry.

RowVersion has a related flaw. Its inequality is on array references, which the comment beside it admits, so a fresh array holding the bytes 1 and 2 assigned over another array holding 1 and 2 is recorded and marks the entity Modified. If I add the return-to-start rule but keep reference comparison, a row version restored from a copy would never match its entry. Comparing bytes has to be part of the same work, both for the field and for the recorded value.

I want one place that holds the rule instead of eleven copies of a longer condition. A generic SetScalar taking the field by reference, the new value and the property name covers the audit fields, the Dato fields and RowVersion, and each setter becomes a single call that reads like the getter above it. Repeating the OriginalValues check in each setter would work too, but it would triple the size of code whose only variation is a name, and a slip in one copy would be hard to see.

IDListaPrecio cannot use that call whole. Between recording and storing, its setter may drop a loaded ListaPrecio whose key disagrees with the new number. So I split the recording step into its own method, TrackOriginalValue, and let the foreign key setter use just that in the same position as today. The order of record, detach, store and notify stays as it is. Changing the number from 7 to 9 and back to 7 then leaves no foreign key entry, while the reference that was dropped at 9 is not brought back, which is also how it works now.

The removal must only happen while tracking is on and outside deserialization. While the object graph is being restored, the tracker and the fields may arrive in either order, and a setter should not be tidying entries out of a tracker that has just been read. In those cases TrackOriginalValue falls through to RecordOriginalValue, which is exactly the call made today, so whatever the tracker does with it is unchanged.

Comparing boxed values needs some care. The static object.Equals handles two nulls, a null against a value, and boxed long, double, DateTime and string values correctly, so UsrModificacion going from null to 5 and back to null matches its recorded null. Byte arrays need SequenceEqual from System.Linq, which is already imported. Two arrays compare by content, and an array against null falls to object.Equals and is different.

This does shift one corner of the double fields. The present inequality on Dato1, Dato2 and Dato3 says NaN differs from NaN, so assigning NaN over NaN records and notifies each time. With object.Equals the two are equal and nothing happens. That is the sensible reading of an equal assignment, but it can be noticed by a caller, as can RowVersion keeping its existing array when the bytes match. Both belong in the description of the change.

The state is a deliberate limit. A value returning to its start is still a change from the current value, so OnPropertyChanged runs, listeners hear about it, and the entity ends up Modified unless it is Added or Deleted. I considered resetting the state when no entries remain, but other things can be pending: collection additions and removals are not in OriginalValues, and code may have set the state itself. Clearing it from a scalar setter would risk losing a real update, whereas a needless Modified probably costs no more than a redundant save.

The parent fixup keeps its own test. It uses ReferenceEquals, and it is tempting to route it through the new method, but this entity model has its own notion of equality, and ListaPrecio probably does too, with two separately loaded objects counting as equal by key. Treating those as the same link would drop an entry while a different object is attached. I leave the check alone and say in a comment why it differs, so nobody merges the two later.

For callers nothing has to move. Property names, types and accessors stay, and object initialisers such as the one in the catalogue tests that builds a ListaPrecioBase from an IDListaPrecio still compile. On such a fresh object there is probably no tracking yet, so the assignment takes the plain recording path as before. The comments that describe setters as always recording, and RowVersion as compared by reference, do have to be corrected.

Tests should pin down the round trip on a tracked entity: Dato1 from 10 to 12 leaves an entry of 10, back to 10 leaves none, and on to 15 records 10 again. The same round trip is worth having for IDListaPrecio, for a nullable audit field that starts at null, and for RowVersion restored through a separate array with equal bytes. Another case should assign an equal RowVersion to an untouched entity and check that no notification is raised and no entry appears. A last one should confirm that the restoring assignment itself still notifies and leaves the entity Modified.

@@ -2,8 +2,9 @@
  * Defines a change-tracked, serializable entity keyed by IDListaPrecioBase. It links to one parent
  * ListaPrecio through both a foreign-key number and a navigation reference, and it owns a
  * collection of ListaPrecio children whose ListaBase points back to it. Scalar setters record the
- * old value in the ObjectChangeTracker and go through OnPropertyChanged, which moves the state to
- * Modified. Navigation setters and collection events run the Fixup methods, which keep both ends
+ * old value in the ObjectChangeTracker, or drop that record when the value returns to it, and go
+ * through OnPropertyChanged, which moves the state to Modified. Navigation setters and
+ * collection events run the Fixup methods, which keep both ends
  * of each link and the foreign key in step. While deserialization runs, those fixups are skipped,
  * and tracking starts once it ends. Moving to Deleted clears both navigations.
  */
@@ -91,7 +92,7 @@
     			{
     				if (_iDListaPrecio != value)
     				{
-                        ChangeTracker.RecordOriginalValue("IDListaPrecio", _iDListaPrecio);
+                        TrackOriginalValue("IDListaPrecio", _iDListaPrecio, value);
                         if (!IsDeserializing)
                         {
                             if (ListaPrecio != null && ListaPrecio.IDListaPrecio != value)
@@ -108,160 +109,69 @@
     		public long UsrCreacion
     		{
     			get { return _usrCreacion; }
-    			// Audit and data setters follow one pattern: skip equal values, record the old
-    			// value, store, then raise the change. Raising the change marks the entity
-    			// Modified unless it is Added or Deleted.
-    			set
-    			{
-    				if (_usrCreacion != value)
-    				{
-                        ChangeTracker.RecordOriginalValue("UsrCreacion", _usrCreacion);
-    					_usrCreacion = value;
-    					OnPropertyChanged("UsrCreacion");
-                    }
-                }
+    			set { SetScalar(ref _usrCreacion, value, "UsrCreacion"); }
             }
     		[DataMember]
     		public System.DateTime FechaCreacion
     		{
     			get { return _fechaCreacion; }
-    			set
-    			{
-    				if (_fechaCreacion != value)
-    				{
-                        ChangeTracker.RecordOriginalValue("FechaCreacion", _fechaCreacion);
-    					_fechaCreacion = value;
-    					OnPropertyChanged("FechaCreacion");
-                    }
-                }
+    			set { SetScalar(ref _fechaCreacion, value, "FechaCreacion"); }
             }
     		[DataMember]
     		public long? UsrModificacion
     		{
     			get { return _usrModificacion; }
-    			set
-    			{
-    				if (_usrModificacion != value)
-    				{
-                        ChangeTracker.RecordOriginalValue("UsrModificacion", _usrModificacion);
-    					_usrModificacion = value;
-    					OnPropertyChanged("UsrModificacion");
-                    }
-                }
+    			set { SetScalar(ref _usrModificacion, value, "UsrModificacion"); }
             }
     		[DataMember]
     		public System.DateTime? FechaModificacion
     		{
     			get { return _fechaModificacion; }
-    			set
-    			{
-    				if (_fechaModificacion != value)
-    				{
-                        ChangeTracker.RecordOriginalValue("FechaModificacion", _fechaModificacion);
-    					_fechaModificacion = value;
-    					OnPropertyChanged("FechaModificacion");
-                    }
-                }
+    			set { SetScalar(ref _fechaModificacion, value, "FechaModificacion"); }
             }
     		[DataMember]
     		public double? Dato1
     		{
     			get { return _dato1; }
-    			set
-    			{
-    				if (_dato1 != value)
-    				{
-                        ChangeTracker.RecordOriginalValue("Dato1", _dato1);
-    					_dato1 = value;
-    					OnPropertyChanged("Dato1");
-                    }
-                }
+    			set { SetScalar(ref _dato1, value, "Dato1"); }
             }
     		[DataMember]
     		public double? Dato2
     		{
     			get { return _dato2; }
-    			set
-    			{
-    				if (_dato2 != value)
-    				{
-                        ChangeTracker.RecordOriginalValue("Dato2", _dato2);
-    					_dato2 = value;
-    					OnPropertyChanged("Dato2");
-                    }
-                }
+    			set { SetScalar(ref _dato2, value, "Dato2"); }
             }
     		[DataMember]
     		public double? Dato3
     		{
     			get { return _dato3; }
-    			set
-    			{
-    				if (_dato3 != value)
-    				{
-                        ChangeTracker.RecordOriginalValue("Dato3", _dato3);
-    					_dato3 = value;
-    					OnPropertyChanged("Dato3");
-                    }
-                }
+    			set { SetScalar(ref _dato3, value, "Dato3"); }
             }
     		[DataMember]
     		public string Dato4
     		{
     			get { return _dato4; }
-    			set
-    			{
-    				if (_dato4 != value)
-    				{
-                        ChangeTracker.RecordOriginalValue("Dato4", _dato4);
-    					_dato4 = value;
-    					OnPropertyChanged("Dato4");
-                    }
-                }
+    			set { SetScalar(ref _dato4, value, "Dato4"); }
             }
     		[DataMember]
     		public string Dato5
     		{
     			get { return _dato5; }
-    			set
-    			{
-    				if (_dato5 != value)
-    				{
-                        ChangeTracker.RecordOriginalValue("Dato5", _dato5);
-    					_dato5 = value;
-    					OnPropertyChanged("Dato5");
-                    }
-                }
+    			set { SetScalar(ref _dato5, value, "Dato5"); }
             }
     		[DataMember]
     		public string Dato6
     		{
     			get { return _dato6; }
-    			set
-    			{
-    				if (_dato6 != value)
-    				{
-                        ChangeTracker.RecordOriginalValue("Dato6", _dato6);
-    					_dato6 = value;
-    					OnPropertyChanged("Dato6");
-                    }
-                }
+    			set { SetScalar(ref _dato6, value, "Dato6"); }
             }
     		[DataMember]
     		public byte[] RowVersion
     		{
     			get { return _rowVersion; }
-    			// The comparison here is by array reference, so assigning a new array with
-    			// identical bytes still records an original value and marks the entity Modified.
-    			set
-    			{
-    				if (_rowVersion != value)
-    				{
-                        ChangeTracker.RecordOriginalValue("RowVersion", _rowVersion);
-    					_rowVersion = value;
-    					OnPropertyChanged("RowVersion");
-                    }
-                }
+    			// The comparison is by content, so assigning a new array with identical bytes
+    			// changes nothing and the array already stored is kept.
+    			set { SetScalar(ref _rowVersion, value, "RowVersion"); }
             }
 
     #endregion
@@ -353,6 +263,58 @@
     #region ChangeTracking
     
         /// <summary>
+        /// Common path of the audit, data and row version setters: skip equal values, track the
+        /// old value, store, then raise the change. Raising the change marks the entity Modified
+        /// unless it is Added or Deleted.
+        /// </summary>
+        private void SetScalar<T>(ref T field, T value, string propertyName)
+        {
+            if (IsSameScalar(field, value))
+            {
+                return;
+            }
+            TrackOriginalValue(propertyName, field, value);
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+    
+        /// <summary>
+        /// Call before storing a new scalar value. If the new value equals the one recorded as
+        /// original, the record is dropped, because the property is back to its starting point.
+        /// Otherwise the current value is offered to the tracker as the original one. Records are
+        /// never dropped while deserialization runs or while tracking is off.
+        /// </summary>
+        private void TrackOriginalValue(string propertyName, object currentValue, object newValue)
+        {
+            if (!IsDeserializing
+                && ChangeTracker.ChangeTrackingEnabled
+                && ChangeTracker.OriginalValues.ContainsKey(propertyName)
+                && IsSameScalar(ChangeTracker.OriginalValues[propertyName], newValue))
+            {
+                ChangeTracker.OriginalValues.Remove(propertyName);
+            }
+            else
+            {
+                ChangeTracker.RecordOriginalValue(propertyName, currentValue);
+            }
+        }
+    
+        /// <summary>
+        /// Compares two scalar values, either of which may be null. Byte arrays are equal when
+        /// their bytes are; everything else uses its own Equals, so NaN equals NaN.
+        /// </summary>
+        private static bool IsSameScalar(object left, object right)
+        {
+            byte[] leftBytes = left as byte[];
+            byte[] rightBytes = right as byte[];
+            if (leftBytes != null && rightBytes != null)
+            {
+                return leftBytes.SequenceEqual(rightBytes);
+            }
+            return object.Equals(left, right);
+        }
+    
+        /// <summary>
         /// Added and Deleted are kept as they are, because an Added or Deleted entity must not be
         /// turned into an update.
         /// </summary>
@@ -514,6 +476,8 @@
             // recorded.
             if (ChangeTracker.ChangeTrackingEnabled)
             {
+                // By reference on purpose, unlike the value comparison in TrackOriginalValue:
+                // the record is about which ListaPrecio object is linked, not about equal keys.
                 if (ChangeTracker.OriginalValues.ContainsKey("ListaPrecio")
                     && ReferenceEquals(ChangeTracker.OriginalValues["ListaPrecio"], ListaPrecio))
                 {
